The plugin tests check the pings only as one zipped sequence, so a single wrong sound or label fails as one opaque mismatch of all ten. The label tests only sample indices 0, 9 and 10, and neither a duplicated text ID nor an empty label would fail. The submenu is matched by its English text rather than by the ID it was registered under. The patch test checks the postfixes but not whether the plugin also adds other kinds of patches. Each of the ten pings should be checked on its own, and these gaps closed.

Today the class has three facts. The first checks that `GameDataInit.Initialize` and `PUI_CommunicationMenu.TryUpdateCategoryButtons` each carry exactly one postfix owned by the plugin id. The second checks that eleven text IDs were registered in ascending order, all skipping localization, with three labels sampled. The third opens a menu, runs the update twice and checks the single submenu child. It then compares the ten pings, as one zipped sequence of text ID and sound pairs, against a local array of sound IDs.

The ping comparison is the weakest part for diagnosis. `Assert.Equal` over two sequences of tuples fails with the first mismatching position, and that is all a reader learns. A wrong sound on the fifth ping, which should be 152, shows up as a sequence mismatch and hides whether the later pings are fine too. The label of each ping is only checked indirectly, by the text ID it points at, and nothing says that any of the eight unsampled labels has text at all. I want one theory case per ping index, so that xunit reports each of the ten independently. Each case checks the text ID, the sound, the script type and that the label is non-empty.

To feed that theory, I move the sound array out of the menu test into a static readonly field, and add a static method that yields indices 0 up to the array's length as `TheoryData<int>` for `MemberData`. Deriving the indices from the array means the theory and the zipped check always cover the same ten pings. I considered spelling out ten `InlineData` attributes, but that would repeat the count and could drift from the table. The menu test keeps its zipped comparison unchanged, now reading the shared field. It stays the strongest whole-sequence check of order, and the theory adds per-ping detail on top of it.

Each theory case needs the submenu. I add a small helper that opens a fresh menu through `OpenMenu`, runs `TryUpdateCategoryButtons` once and returns the single child via `Assert.Single`. The menu test's own `Assert.Same` shows that every fresh root receives the same submenu instance, so this helper does not depend on test order or on which case runs first. I reach the ping with LINQ's `ElementAt`, as the file already treats `m_ChildNodes` as an enumerable through `Select`. That avoids relying on the indexer of the list type.

The registration test has a hole its comment glosses over. `OrderBy` is stable, so a list such as 1, 2, 2, 4, … still equals its sorted self, and a count of eleven does not rule out a repeated ID. Two pings could then silently share one block. I add a check that the distinct count is also eleven, and a check that every registered label's English text is non-empty. The comment now says why order alone is not enough.

The submenu is matched today by `Label(submenu.m_TextId)` equalling "Communication". That passes even if the node points at some other block that happens to carry the same English text. The registration test's own comment says index 10 is the submenu's label, so I pin `submenu.m_TextId` to `Patch.s_CustomNodeText[10]` exactly. I keep the label check beside it.

In the load test, the header comment promises one postfix per method, but nothing rules out a prefix, transpiler or finalizer added under the same owner. I restructure the two assertions into a loop over both methods. Each pass takes the `Patches` from `Harmony.GetPatchInfo` once, asserts the single postfix owner as before, and then uses `Assert.DoesNotContain` with a predicate on `owner` for the other three collections. The plugin id string appears in each pass, so I hoist it into a private constant. It is the same literal, so nothing about what is checked for the postfixes changes. `Patches` here is Harmony's type and causes no ambiguity. The plugin's own `Patch` class is still the one `Patch.s_CustomNodeText` resolves to, because lookup inside `ExtraChatComms.Tests` reaches the `ExtraChatComms` namespace before the using directives.

One edge case: other plugins may patch the same methods in some environments, so the new checks filter by owner rather than demanding empty collections. The existing `Single()` on postfixes already assumes nobody else adds a postfix, and I leave that as it is rather than loosen it.

No check is dropped or loosened. The three sampled labels, the skip-localization check, the double update and the shared-instance assertion all remain. The new lines call only xunit, LINQ, Harmony's patch info and members the file already uses.

@@ -19,6 +19,21 @@
     /// </summary>
     public class PluginTests
     {
+        private const string PluginId = "com.ixlevel.ExtraChatComms";
+
+        // Sound IDs expected on the ten pings, in the order of their labels in Patch.s_CustomNodeText.
+        private static readonly uint[] ExpectedSoundIds = { 112u, 246u, 338u, 334u, 152u, 148u, 150u, 104u, 48u, 173u };
+
+        public static TheoryData<int> PingIndices()
+        {
+            TheoryData<int> data = new TheoryData<int>();
+            for (int i = 0; i < ExpectedSoundIds.Length; i++)
+            {
+                data.Add(i);
+            }
+            return data;
+        }
+
         static PluginTests()
         {
             new EntryPoint().Load();
@@ -36,13 +51,27 @@
             return new PUI_CommunicationMenu { m_menu = new CommunicationMenu { CurrentNode = root } };
         }
 
+        private static CommunicationNode OpenSubmenu()
+        {
+            PUI_CommunicationMenu menu = OpenMenu();
+            menu.TryUpdateCategoryButtons();
+            return Assert.Single(menu.m_menu.CurrentNode.m_ChildNodes);
+        }
+
         [Fact]
         public void LoadAppliesBothPostfixesUnderThePluginId()
         {
             // Single also fails if more than one postfix is attached, so each method must be
             // patched exactly once.
-            Assert.Equal("com.ixlevel.ExtraChatComms", Harmony.GetPatchInfo(typeof(GameDataInit).GetMethod("Initialize")).Postfixes.Single().owner);
-            Assert.Equal("com.ixlevel.ExtraChatComms", Harmony.GetPatchInfo(typeof(PUI_CommunicationMenu).GetMethod("TryUpdateCategoryButtons")).Postfixes.Single().owner);
+            foreach (System.Reflection.MethodInfo method in new[] { typeof(GameDataInit).GetMethod("Initialize"), typeof(PUI_CommunicationMenu).GetMethod("TryUpdateCategoryButtons") })
+            {
+                Patches info = Harmony.GetPatchInfo(method);
+                Assert.Equal(PluginId, info.Postfixes.Single().owner);
+                // The plugin only appends behavior, so it must add no other kind of patch.
+                Assert.DoesNotContain(info.Prefixes, p => p.owner == PluginId);
+                Assert.DoesNotContain(info.Transpilers, p => p.owner == PluginId);
+                Assert.DoesNotContain(info.Finalizers, p => p.owner == PluginId);
+            }
         }
 
         [Fact]
@@ -52,7 +81,10 @@
             // The stub's AddNewBlock numbers blocks by count, so ascending IDs mean the labels
             // were registered in list order.
             Assert.Equal(Patch.s_CustomNodeText.OrderBy(id => id), Patch.s_CustomNodeText);
+            // A stable sort keeps repeated IDs in place, so order alone does not rule out duplicates.
+            Assert.Equal(11, Patch.s_CustomNodeText.Distinct().Count());
             Assert.All(Patch.s_CustomNodeText, id => Assert.True(GameDataBlockBase<TextDataBlock>.GetBlock(id).SkipLocalization));
+            Assert.All(Patch.s_CustomNodeText, id => Assert.False(string.IsNullOrEmpty(Label(id))));
             // Indices 0 to 9 are the ping labels and index 10 is the submenu's own label.
             Assert.Equal("This place is big...", Label(Patch.s_CustomNodeText[0]));
             Assert.Equal("*Cough*", Label(Patch.s_CustomNodeText[9]));
@@ -70,10 +102,11 @@
 
             CommunicationNode submenu = Assert.Single(menu.m_menu.CurrentNode.m_ChildNodes);
             Assert.Equal("Communication", Label(submenu.m_TextId));
-            uint[] soundIds = { 112u, 246u, 338u, 334u, 152u, 148u, 150u, 104u, 48u, 173u };
+            // The submenu must use the block registered for it, not just any block with that text.
+            Assert.Equal(Patch.s_CustomNodeText[10], submenu.m_TextId);
             // Zip pairs the first ten text IDs with the expected sounds in order, so the first
             // ping must carry s_CustomNodeText[0] with sound 112.
-            Assert.Equal(Patch.s_CustomNodeText.Take(10).Zip(soundIds), submenu.m_ChildNodes.Select(ping => (ping.m_TextId, ping.m_SoundId)));
+            Assert.Equal(Patch.s_CustomNodeText.Take(10).Zip(ExpectedSoundIds), submenu.m_ChildNodes.Select(ping => (ping.m_TextId, ping.m_SoundId)));
             Assert.All(submenu.m_ChildNodes, ping => Assert.Equal(CommunicationNode.ScriptType.Ping, ping.m_ScriptType));
 
             PUI_CommunicationMenu other = OpenMenu();
@@ -82,5 +115,16 @@
             // reused.
             Assert.Same(submenu, Assert.Single(other.m_menu.CurrentNode.m_ChildNodes));
         }
+
+        [Theory]
+        [MemberData(nameof(PingIndices))]
+        public void EachPingCarriesItsOwnLabelAndSound(int index)
+        {
+            CommunicationNode ping = OpenSubmenu().m_ChildNodes.ElementAt(index);
+            Assert.Equal(Patch.s_CustomNodeText[index], ping.m_TextId);
+            Assert.Equal(ExpectedSoundIds[index], ping.m_SoundId);
+            Assert.Equal(CommunicationNode.ScriptType.Ping, ping.m_ScriptType);
+            Assert.False(string.IsNullOrEmpty(Label(ping.m_TextId)));
+        }
     }
 }
